The elemental damage percent for equipment breaks when the player has an empty equipment slot. Both the player-attacks-enemy and enemy-attacks-player calculations read the element and level of all four slots directly, so a missing helmet or shield crashes the lookup. If no piece takes part, the average is zero divided by zero. Also, the player attack calculation accepts an element multiplier but ignores it, unlike the guardian version. Empty slots should simply be left out. No equipment should mean 0. The multiplier should shift the player's percent the way it shifts a guardian's.

Two public methods compute an elemental damage percent for the player's equipment against an enemy. GetPlayerAttackDamagePercent covers the player attacking. GetEnemyAttackDamagePercent covers the enemy attacking the player. Both start the same way. They call GetElementProperty once per slot and pass in player.weapon.elementType, player.helm.level and similar values. Then they add up the damagePercent of every property that is not null and divide by the count. The only guards at the top are player.IsNull() and enemy.IsNull().

The first weakness is in the four lookups. The equipment slots themselves are never checked. The level-summing methods in this class check each slot with player.weapon.IsNotNull(), player.helm.IsNotNull() and so on before reading it, which tells me the slots can be empty. A player with no helmet therefore throws a NullReferenceException as soon as player.helm.elementType is read in either damage method. That happens before any averaging starts.

The second weakness is the division. The average is summaryDamage / numEquipment, both floats or converted to one, and nothing checks the count first. Today the count almost never reaches zero. GetElementProperty(string) throws KeyNotFoundException instead of returning null, so the only null a lookup can hand back is a null value stored in the dictionary. Once empty slots are skipped, though, a player with nothing equipped gets four nulls and a count of zero. 0f / 0 in floating point gives NaN, and NaN would spread silently through any damage formula built on it. So the empty-slot fix needs its own zero case, or it only moves the failure.

The third weakness belongs to GetPlayerAttackDamagePercent alone. It takes an elementMultiplier parameter with a default of 100 and never reads it. GetGuardianAttackDamagePercent takes the same parameter and adds elementMultiplier - 100 to the property's damagePercent, but only when a property was found. A caller passing 150 to the player version expects a 50-point boost and gets nothing. The optional guardian parameter is also unused. I do not know what it is meant for, and nothing in the task needs it, so I leave it alone.

For the empty slots I want the lookup to yield null for an empty slot and the normal property otherwise. The existing IsNotNull() checks on each property already skip nulls when counting, so an empty slot drops out of the average with no further change. I add two small private helpers, one per direction, because the argument order differs. The player version passes the equipment element and level as the source and the enemy as the target. The enemy version does the reverse. The doc comment on GetElementProperty stresses that the source comes first, so mixing the two would quietly look up the wrong row. Both helpers take an EquipmentInventory, the type GetEquipmentElementValue already accepts for these same slots, and return null when equipment.IsNull() is true.

I also considered merging the two methods' counting loops into one averaging helper. That would change more than this fix needs. GetEnemyAttackDamagePercent logs summaryDamage and numEquipment in between, and those log lines would have to move or go. I keep both counting blocks as they are and put the zero check right before each division. In the enemy method the check goes after the two existing Debug.Log calls, so the logs still show the zero count before the early return.

For a zero count the result is 0f in both methods. That matches the rest of the class: GetGuardianAttackDamagePercent starts result at 0f and returns it untouched when no property is found, and the early returns for a null player or enemy give 0 as well. Treating "no equipment" as "no elemental bonus" is the reading the surrounding code supports.

For the multiplier I copy the guardian's rule exactly. After the average is computed, elementMultiplier - 100 is added to it. Because the zero-count return comes first, the shift applies only when at least one piece contributed, just as the guardian adds it only when its property is not null. With the default of 100 the shift is zero, so every existing caller that does not pass a multiplier gets the same number as today. A caller passing another value will see a different result. That is the intended, visible change, and the task names it.

An example with values. Take four equipped pieces whose properties have damagePercent 20, 10, 0 and 30, with elementMultiplier 120. Today GetPlayerAttackDamagePercent returns 60 / 4 = 15. With the change it returns 15 + 20 = 35. With elementMultiplier left at 100, both versions return 15.

Another example. Take a player with a weapon at 20 and a suite at 30 but no helmet or shield. Today both methods throw a NullReferenceException when reading player.helm.elementType. With the change the helmet and shield lookups yield null, the count is 2, and the player attack method returns 50 / 2 = 25 at the default multiplier. A player with nothing equipped returns 0f from both methods instead of NaN.

One edge case is equipment whose elementType is ElementType.None. GetEquipmentElementValue treats it as contributing nothing, but these damage methods have always looked such pieces up in the table like any other. I do not change that. Whether None rows exist in the data is a matter for the data, and skipping them here would change results for equipped None pieces, which is not what this fix is about. Another edge case is a dictionary that stores null values. Those still count as "no property" through the existing IsNotNull checks, and the zero guard now covers them too.

The comments need updating to stay true. The summary on GetPlayerAttackDamagePercent should mention the multiplier, as the guardian's "+倍率" wording does, and should say that empty slots are skipped. The averaging comment should say that no contributing equipment gives 0. The comment on GetElementProperty about key order stays accurate, and the helpers follow it.

A test should cover four things. First, a fully equipped player with known table entries gives the same average as today at multiplier 100 and an average shifted by multiplier - 100 otherwise. Second, a player missing one or more slots gives the average over only the equipped pieces in both directions. Third, a player with no equipment gives exactly 0 and not NaN from both methods. Fourth, the enemy direction still looks up keys with the enemy as source, so an asymmetric table entry returns the enemy-side value.

@@ -130,20 +130,23 @@
         return result;
     }
 
-    /// <summary>玩家防具對敵方屬性傷害加成百分比</summary>
+    /// <summary>
+    /// 玩家防具對敵方屬性傷害加成百分比+倍率. Empty equipment slots are skipped, and with no
+    /// contributing equipment the result is 0, as for a guardian without a property.
+    /// </summary>
     public float GetPlayerAttackDamagePercent(Player player, Enemy enemy, Guardians guardian = null, int elementMultiplier = 100) {
         if (player.IsNull() || enemy.IsNull()) {
             return 0f;
         }
 
         // 武器
-        ElementProperty weaponElementProperty = GetElementProperty(player.weapon.elementType, enemy.element, player.weapon.level, (int)enemy.level);
+        ElementProperty weaponElementProperty = GetEquipmentAttackElementProperty(player.weapon, enemy);
         // 頭盔
-        ElementProperty helmetElementProperty = GetElementProperty(player.helm.elementType, enemy.element, player.helm.level, (int)enemy.level);
+        ElementProperty helmetElementProperty = GetEquipmentAttackElementProperty(player.helm, enemy);
         // 手套
-        ElementProperty shelfElementProperty = GetElementProperty(player.shield.elementType, enemy.element, player.shield.level, (int)enemy.level);
+        ElementProperty shelfElementProperty = GetEquipmentAttackElementProperty(player.shield, enemy);
         // 盔甲
-        ElementProperty suiteElementProperty = GetElementProperty(player.suite.elementType, enemy.element, player.suite.level, (int)enemy.level);
+        ElementProperty suiteElementProperty = GetEquipmentAttackElementProperty(player.suite, enemy);
 
         int numEquipment = 0;
         float summaryDamage = 0;
@@ -169,7 +172,14 @@
         }
 
         // Non-null properties are averaged, for example 20, 10, 0 and 30 give 60 / 4 = 15.
+        // With no contributing equipment there is nothing to average and the result is 0.
+        if (numEquipment == 0) {
+            return 0f;
+        }
         float damagePercent = summaryDamage / numEquipment; // 裝備的平均加成
+        // The multiplier shifts the average the same way it shifts a guardian's percent,
+        // for example an average of 15 with a multiplier of 120 gives 35.
+        damagePercent += elementMultiplier - 100;
 
         return damagePercent;
     }
@@ -181,13 +191,13 @@
         }
 
         // 武器
-        ElementProperty weaponElementProperty = GetElementProperty(enemy.element, player.weapon.elementType, (int)enemy.level, player.weapon.level);
+        ElementProperty weaponElementProperty = GetEnemyAttackElementProperty(enemy, player.weapon);
         // 頭盔
-        ElementProperty helmetElementProperty = GetElementProperty(enemy.element, player.helm.elementType, (int)enemy.level, player.helm.level);
+        ElementProperty helmetElementProperty = GetEnemyAttackElementProperty(enemy, player.helm);
         // 手套
-        ElementProperty shelfElementProperty = GetElementProperty(enemy.element, player.shield.elementType, (int)enemy.level, player.shield.level);
+        ElementProperty shelfElementProperty = GetEnemyAttackElementProperty(enemy, player.shield);
         // 盔甲
-        ElementProperty suiteElementProperty = GetElementProperty(enemy.element, player.suite.elementType, (int)enemy.level, player.suite.level);
+        ElementProperty suiteElementProperty = GetEnemyAttackElementProperty(enemy, player.suite);
 
         int numEquipment = 0;
         float summaryDamage = 0;
@@ -214,9 +224,33 @@
         Debug.Log("GetEnemyAttackDamagePercent summaryDamage :: " + summaryDamage);
         Debug.Log("GetEnemyAttackDamagePercent numEquipment :: " + numEquipment);
 
+        // With no contributing equipment there is nothing to average and the result is 0.
+        if (numEquipment == 0) {
+            return 0f;
+        }
         float damagePercent = summaryDamage / numEquipment;
         Debug.Log("GetEnemyAttackDamagePercent damagePercent :: " + damagePercent);
         return damagePercent;
+    }
+
+    /// <summary>
+    /// The property for an equipped piece attacking the enemy. An empty slot has no property
+    /// and gives null, so it is left out of the average.
+    /// </summary>
+    private ElementProperty GetEquipmentAttackElementProperty(EquipmentInventory equipment, Enemy enemy) {
+        if (equipment.IsNull()) { return null; }
+
+        return GetElementProperty(equipment.elementType, enemy.element, equipment.level, (int)enemy.level);
+    }
+
+    /// <summary>
+    /// The property for the enemy attacking an equipped piece. An empty slot has no property
+    /// and gives null, so it is left out of the average.
+    /// </summary>
+    private ElementProperty GetEnemyAttackElementProperty(Enemy enemy, EquipmentInventory equipment) {
+        if (equipment.IsNull()) { return null; }
+
+        return GetElementProperty(enemy.element, equipment.elementType, (int)enemy.level, equipment.level);
     }
 
     /// <summary>
